The history back and forward actions take a command parameter but ignore it, so each call moves exactly one entry. Someone who wants the folder visited three steps ago has to repeat the action and sit through every folder loading in between. Let the parameter say how many entries to move, given either as a whole number or as its text form so it can be written in XAML. Asking for more than the history holds should stop at the last reachable entry. A missing parameter, or one that isn't a positive number, should keep moving a single step.

HistoryBack and HistoryForward both have the signature of a command handler, with an object parameter, yet the distance they travel is fixed. Back removes everything from index 0 up to and including the selected entry and then opens what has become index 0. Forward decrements the selected index by one. The parameter is never consulted, so the only way to jump further is to fire the command again, and each firing opens the intermediate folder on the way.

The parameter is the natural carrier for a step count. I could add separate methods for longer jumps, but they would duplicate the selection and removal logic and would need commands of their own. Clicking a history entry does jump directly, but it needs the entry object itself, which a keyboard shortcut or a fixed menu item for going back a few places doesn't have. Reading the argument that is already there leaves both public signatures alone.

For back, the loop bound is what matters. Today it is the selected index; I want it to be the selected index plus the extra steps, that is, selected plus steps minus one. With A, B, C, D and B selected at index 1, the present loop runs to 1, removes A and B, and opens C whatever the parameter is. With a count of 2 the new bound is 2, so C goes as well and D is opened. With a count of 1 the bound is 1 again, so the single step is exactly what it was.

Forward counts the other way, toward index 0, and removes nothing. With the selection at index 3, today's code always opens index 2. A count of 2 should open index 1, and a count of 10 should open index 0 rather than compute a negative index, so I take the larger of zero and the difference. The surrounding check still requires a selected index above 0, so being at the front or having no selection remains a case with no navigation.

Overshooting on the back side is already handled in spirit: the loop's comment says removal stops when one entry remains. A count of 10 on the four-entry example therefore leaves D and opens it. I still cap the count at the number of history entries before adding it to the index. Without the cap, a huge value plus an index of 2 or more would overflow to a negative bound and remove nothing, which is the opposite of what was asked. The cap also keeps the loop from spinning uselessly.

With nothing selected, FindIndex gives -1. A single step then has a bound of -1, so nothing is removed and index 0 is opened, as now. A count of 2 gives a bound of 0 and opens the second entry. That reads sensibly as counting from just before the front of the list, so I don't treat it specially.

Interpreting the parameter belongs in one private helper so both directions agree. A CommandParameter written as an attribute in XAML normally arrives as a string when the target property is an object, so accepting only int would make the feature awkward to use from markup. Null, unrelated objects and unparsable text all mean one step, and so do zero and negative numbers: letting a negative count through would turn forward into a backward move. Anyone who already passes a number above one gets a longer jump from now on; that is probably nobody, since it has had no effect, but the existing bindings still have to be checked.

Tests should pin down that null and an arbitrary object both move one entry in each direction, that 2 and "2" behave alike, and that 0 and -3 fall back to one step. For back they should also check which entries remain after a count of 2 and after int.MaxValue with the selection at a later index. For forward they should check that an oversized count lands on index 0 and leaves the list's length to whatever the navigation itself does.

@@ -5,7 +5,8 @@
  * list selection is then written back. Sort changes either assign a new FilesSortMode or edit the
  * current one from a grid column path. History back, forward and click move the selected entry in
  * HistoryItems, rebuild that entry's folder path in FoldersTree, load it, and then call
- * UpdateHistoryItems. Storage item messages patch the in-memory item, update the files cache and
+ * UpdateHistoryItems. Back and forward move one entry, or as many as their command parameter
+ * asks for. Storage item messages patch the in-memory item, update the files cache and
  * may reload the current folder on the UI dispatcher.
  */
 using System;
@@ -128,13 +129,18 @@
         /// <summary>
         /// Removes every entry up to and including the selected one from the front of HistoryItems,
         /// without emptying the list, and then opens whatever is now at index 0. Example: with [A,
-        /// B, C, D] and B selected, A and B are removed and C is opened. With nothing selected,
-        /// FindIndex returns -1, nothing is removed and index 0 is opened.
+        /// B, C, D] and B selected, A and B are removed and C is opened. The parameter may hold a
+        /// number of steps, and each step after the first removes one more entry: with 2, C is
+        /// removed as well and D is opened. With nothing selected, FindIndex returns -1, so a
+        /// single step removes nothing and opens index 0.
         /// </summary>
         public void HistoryBack(object parameter)
         {
             var selectedItemIndex = HistoryItems.ToList().FindIndex(h => h.IsSelected == true);
-            for (int i = 0; i <= selectedItemIndex; i++)
+            // Capped at the list size, so that a huge step count cannot overflow the index.
+            var steps = Math.Min(GetHistoryStepCount(parameter), HistoryItems.Count);
+            var lastIndexToRemove = selectedItemIndex + steps - 1;
+            for (int i = 0; i <= lastIndexToRemove; i++)
             {
                 // Removal stops when one entry remains, so going back from the last entry reopens
                 // it.
@@ -156,7 +162,8 @@
         }
 
         /// <summary>
-        /// Moves the selection one step toward index 0 without removing entries; when the selected
+        /// Moves the selection toward index 0 without removing entries, by one step or by the
+        /// number of steps held in the parameter, and stops at index 0. When the selected
         /// entry is already at index 0, or none is selected, only UpdateHistoryItems runs.
         /// </summary>
         public void HistoryForward(object parameter)
@@ -165,7 +172,7 @@
             if (selectedItemIndex > 0)
             {
                 HistoryItems[selectedItemIndex].IsSelected = false;
-                selectedItemIndex--;
+                selectedItemIndex = Math.Max(0, selectedItemIndex - GetHistoryStepCount(parameter));
                 GotoFolderFromHistory(selectedItemIndex);
             }
             _loadContentHelper.UpdateHistoryItems();
@@ -266,6 +273,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number of history steps from a command parameter, given as an int or as text
+        /// such as "3", which is how a CommandParameter literal arrives from XAML. Anything else,
+        /// including null, zero and negative numbers, means a single step.
+        /// </summary>
+        private static int GetHistoryStepCount(object parameter)
+        {
+            int steps;
+            if (parameter is int)
+            {
+                steps = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, out steps))
+            {
+                steps = 1;
+            }
+            return Math.Max(1, steps);
         }
         #endregion History and navigation methods
 
